Once the wind and rain have been faded out there is no way to bring them back. Music has a way to resume: it cancels a pending fade-out, picks the normal or pause level and starts the source again. The FX sources have nothing like that. Resetting their volume while a fade-out is still running does not help, because the fade keeps lowering it and then stops the source. We want one call that resumes both FX sources. It should cancel any fade still working on them, use the pause level for a source that was last paused, and start playback if it had stopped.

FadeOutFx starts `_FadeOutAudio` once for FxRain and once for FxWind. It does not keep the handles, and the comment above those calls says so: nothing cancels these fades. Each coroutine lowers the volume by 0.1 every 0.04 real seconds while it is above 0, and then calls `audio.Stop()`. Music has the same fade, but PlayMusic undoes it by stopping `musicFadeOut`, choosing the volume from `IsPause` and calling `Play()` if the source is idle. For FX, the only helpers are SetPauseFXVolume, RestoreFXVolume and SetFXDefault. The first two go through FadeIn, and SetFXDefault assigns `fxMaxVolume` directly. None of them stops a running fade-out, and none of them restarts a stopped source.

Take FxRain with `fxMaxVolume` at 0.8. FadeOutFx runs, and a few steps later the volume is 0.5. If SetFXDefault is called now, the volume jumps to 0.8. The fade-out is still running, so it lowers the volume again step by step, reaches 0 and stops the source. If the fade has already finished, SetFXDefault only sets 0.8 on a source that is not playing, and the wind and rain stay silent.

I want a public PlayFx that works for FX the way PlayMusic works for music. To make it possible, FadeOutFx has to keep its handles. I will store them in a dictionary keyed by source, shaped like `fadesIn`, and fill it from the Coroutine that the string form of StartCoroutine returns. PlayMusic already stops a string-started coroutine through its Coroutine handle, so the FX fades can be cancelled the same way. The comment in FadeOutFx becomes false and has to be rewritten. After the change, PlayFx can cancel these fades, while PlayMusic and FadeIn still leave them running.

The second part is choosing the level. Music has one source and the single `IsPause` flag. FX pausing is per source, because SetPauseFXVolume and RestoreFXVolume take the source as a parameter. I will keep a HashSet of sources whose last fade went to `fxPauseVolume`. SetPauseFXVolume adds the source and RestoreFXVolume removes it, in the same order in which the music methods set `IsPause` after starting the fade. The per-source helper then takes `fxPauseVolume` if the source is in the set and `fxMaxVolume` if it is not.

I considered making FadeIn itself cancel the stored fade-outs, so that RestoreFXVolume would resume FX. I decided against it. FadeIn only moves the volume toward a target and never calls `Play()`, so a source that had already stopped would stay silent anyway. Changing FadeIn would also change what the existing pause and restore calls do for music. A separate method keeps those callers exactly as they are. I also considered extending SetFXDefault, but its name and its callers probably expect only a volume reset. Starting playback there would be a surprise.

The per-source helper stops the stored fade-out, and it also stops any FadeIn still running on that source. A running FadeIn was started by the latest pause or restore call, so its target is the level the helper is about to set anyway. Stopping it still leaves a single writer of the volume. Calling StopCoroutine on a coroutine that has already finished is harmless, and PlayMusic already relies on that for `musicFadeOut`. The helper calls `Play()` only when `isPlaying` is false, so a source whose fade was cancelled midway carries on without restarting its clip.

Two more examples with the new lines. Paused FX first: with `fxPauseVolume` at 0.3, SetPauseFXVolume on FxWind followed by FadeOutFx and PlayFx leaves FxWind playing at 0.3. Without a pause: with the rain half faded at 0.5, PlayFx stops the fade and sets 0.8. The source is still playing, so `Play()` is skipped and the volume stays at 0.8 with no further steps. Music is not touched, and neither is the saved Music flag, because FX have no stored setting.

A test should cover two cases. In the first, FadeOutFx is followed straight away by PlayFx; after more than ten fade steps the FX sources should still be playing at `fxMaxVolume`. In the second, SetPauseFXVolume on one source comes first, and PlayFx should then restore that source at `fxPauseVolume` while the other gets `fxMaxVolume`. The existing test that constructs the component still builds it as before, since the new fields initialise themselves.

@@ -52,6 +52,14 @@
         /// Holds at most one running fade per source; FadeIn replaces the entry on each call.
         /// </summary>
         readonly Dictionary<AudioSource, Coroutine> fadesIn = new Dictionary<AudioSource, Coroutine>();
+        /// <summary>
+        /// FX sources whose last fade went to the pause volume, so PlayFx resumes them at it.
+        /// </summary>
+        readonly HashSet<AudioSource> pausedFx = new HashSet<AudioSource>();
+        /// <summary>
+        /// Handle of the last fade-out per FX source, kept so PlayFx can cancel it.
+        /// </summary>
+        readonly Dictionary<AudioSource, Coroutine> fxFadesOut = new Dictionary<AudioSource, Coroutine>();
 
         // Awake is called when the script instance is being loaded.
         void Awake()
@@ -116,11 +124,13 @@
         public void SetPauseFXVolume(AudioSource Fx)
         {
             FadeIn(Fx, fxPauseVolume);
+            pausedFx.Add(Fx);
         }
 
         public void RestoreFXVolume(AudioSource Fx)
         {
             FadeIn(Fx, fxMaxVolume);
+            pausedFx.Remove(Fx);
         }
 
         // A new fade of a source stops the one still running on it, or both would run forever.
@@ -168,9 +178,9 @@
 
         public void FadeOutFx()
         {
-            // These fades are not stored, so neither PlayMusic nor FadeIn cancels them.
-            StartCoroutine("_FadeOutAudio", FxRain);
-            StartCoroutine("_FadeOutAudio", FxWind);
+            // Stored so PlayFx can cancel them; PlayMusic and FadeIn still leave them running.
+            fxFadesOut[FxRain] = StartCoroutine("_FadeOutAudio", FxRain);
+            fxFadesOut[FxWind] = StartCoroutine("_FadeOutAudio", FxWind);
         }
 
         IEnumerator _FadeOutAudio(AudioSource audio)
@@ -192,6 +202,30 @@
         {
             FxRain.volume = fxMaxVolume;
             FxWind.volume = fxMaxVolume;
+        }
+
+        /// <summary>
+        /// Brings the wind and rain back after FadeOutFx, at the pause volume for a source last
+        /// set to it and at the maximum volume otherwise.
+        /// </summary>
+        public void PlayFx()
+        {
+            PlayFxSource(FxRain);
+            PlayFxSource(FxWind);
+        }
+
+        void PlayFxSource(AudioSource Fx)
+        {
+            // Without this, the fade-out would keep lowering the volume and then stop the source.
+            if (fxFadesOut.TryGetValue(Fx, out Coroutine fadeOut) && fadeOut != null) StopCoroutine(fadeOut);
+            if (fadesIn.TryGetValue(Fx, out Coroutine fadeIn) && fadeIn != null) StopCoroutine(fadeIn);
+
+            Fx.volume = pausedFx.Contains(Fx) ? fxPauseVolume : fxMaxVolume;
+
+            if (!Fx.isPlaying)
+            {
+                Fx.Play();
+            }
         }
 
         /// <summary>
